Room pictures can only be listed for one hotel and room pair at a time. Anyone who needs the pictures of several rooms of a hotel has to repeat the lookup per room, skip repeated rooms and keep track of which list belongs to which room.

It should be possible to ask for several rooms of one hotel and site at once and get each room's pictures separately, in the order the database returns them. A requested room without pictures should still appear, with an empty list, and a room asked for twice should be loaded once. Single-room results must stay as they are.

Today the list lookup takes one HotelTvRecId, one RoomTvRecId and one SiteId, runs TV_HotelRoomPict_GetListByHotelTvRecIdAndRoomTvRecIdAndSiteId and returns every row as a HotelRoomPict. That is fine for a page about one room. For a page about a hotel it leaves the bookkeeping to the caller: loop over the rooms, avoid asking twice for the same one, and remember which list came from which room. The business layer simply passes its arguments straight through to this method, so nothing on that side gathers rooms either. The need is for a lookup that accepts the rooms together and answers per room.

The return shape matters most. One flat list would force callers to work out the room from each picture, and whether HotelRoomPict carries the room's id in a usable form still has to be checked. A flat list would also say nothing about rooms that have no pictures. A dictionary from room id to list avoids both: the key is the very id that was asked for, and each value is the same kind of list the single-room method returns, in the procedure's order.

A procedure that accepts many room ids would need only one trip to the database, but it has to be written and deployed before this code could run, so I stay with the procedure that exists. The cost is one execution per distinct room, and I say so in the summary comment so that nobody takes it for a single query. Passing null for the room and sorting the result afterwards is tempting, since the parameter is nullable, but what the procedure does with null is decided in the database and I don't want to lean on a guess.

Within the new method I build the command once, with the hotel and site fixed and the room parameter declared without a value. For each room I set that parameter through SetParameterValue, which resolves the name the same way AddInParameter does, and execute. Every reader has to be closed before the command runs again. The reading loop therefore moves into a small private method whose using block disposes the reader before it returns. The single-room method uses that same loop, so row mapping lives in one place for both. The procedure name becomes a class-level constant because two methods now need it.

Take hotel 12 on site 1 with rooms 5, 7 and 5 again, where room 5 has two pictures and room 7 has none. With the present code a naive caller makes three calls and holds three lists of 2, 0 and 2 entries, with nothing tying them to their rooms. With the new method the procedure runs twice and the result has two keys: 5 with two pictures and 7 with an empty list. Calling the single-room method for hotel 12, room 5, site 1 gives the same two pictures before and after, because the parameters, their order and the loop are the same.

An empty sequence of rooms gives an empty dictionary and no execution at all. A null sequence is a caller's mistake and fails at the foreach; I add no special meaning for it. Room ids are plain ints here rather than nullable ones, since a null can't be a dictionary key and has no clear meaning in a list of rooms. If one execution throws, the exception leaves the method and no partial result is returned, which suits a caller that wants all the rooms or none.

Tests should run against a database with known pictures. They should pin down that each room's list equals what the single-room method returns for it, including order, that a room without pictures is present with a count of 0, that a repeated id yields one key, and that rooms after the first get their own pictures rather than the first room's, which would catch a parameter that is not updated. The business layer will probably want a matching pass-through method later; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Fetches room pictures filtered by site through two stored procedures, mapping rows with
  * HotelRoomPictDataContext.Populate. One method looks up a single picture by its record id; the
- * other lists pictures for a hotel and room pair.
+ * others list pictures for a hotel, either for one room or for several rooms at once, grouped by
+ * room.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 {
     public static class HotelRoomPictDataContextCustom
     {
+        private const string RoomListCommand = "TV_HotelRoomPict_GetListByHotelTvRecIdAndRoomTvRecIdAndSiteId";
+
         /// <summary>
         /// Although the procedure name says list, only the first row is kept and the rest are
         /// dropped when the reader is disposed. Returns null when nothing matches the record id and
@@ -45,13 +48,42 @@
         /// </summary>
         public static List<HotelRoomPict> GetByHotelTvRecIdAndRoomTvRecIdAndSiteId(Nullable<int> HotelTvRecId, Nullable<int> RoomTvRecId, Nullable<int> SiteId)
         {
-            List<HotelRoomPict> oList = new List<HotelRoomPict>();
             Database DB = DatabaseFactory.CreateDatabase();
-            const string sqlCommand = "TV_HotelRoomPict_GetListByHotelTvRecIdAndRoomTvRecIdAndSiteId";
-            DbCommand dbCommand = DB.GetStoredProcCommand(sqlCommand);
+            DbCommand dbCommand = DB.GetStoredProcCommand(RoomListCommand);
             DB.AddInParameter(dbCommand, "HotelTvRecId", System.Data.DbType.Int32, HotelTvRecId);
             DB.AddInParameter(dbCommand, "RoomTvRecId", System.Data.DbType.Int32, RoomTvRecId);
             DB.AddInParameter(dbCommand, "SiteId", System.Data.DbType.Int32, SiteId);
+            return ReadList(DB, dbCommand);
+        }
+
+        /// <summary>
+        /// Lists the pictures of several rooms of one hotel, keyed by room record id. Every
+        /// requested room has an entry, which is an empty list when the room has no pictures. The
+        /// procedure runs once per distinct room.
+        /// </summary>
+        public static Dictionary<int, List<HotelRoomPict>> GetByHotelTvRecIdAndRoomTvRecIdsAndSiteId(Nullable<int> HotelTvRecId, IEnumerable<int> RoomTvRecIds, Nullable<int> SiteId)
+        {
+            Dictionary<int, List<HotelRoomPict>> oRooms = new Dictionary<int, List<HotelRoomPict>>();
+            Database DB = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = DB.GetStoredProcCommand(RoomListCommand);
+            DB.AddInParameter(dbCommand, "HotelTvRecId", System.Data.DbType.Int32, HotelTvRecId);
+            DB.AddInParameter(dbCommand, "RoomTvRecId", System.Data.DbType.Int32);
+            DB.AddInParameter(dbCommand, "SiteId", System.Data.DbType.Int32, SiteId);
+            foreach (int roomTvRecId in RoomTvRecIds)
+            {
+                if (!oRooms.ContainsKey(roomTvRecId))
+                {
+                    DB.SetParameterValue(dbCommand, "RoomTvRecId", roomTvRecId);
+                    oRooms.Add(roomTvRecId, ReadList(DB, dbCommand));
+                }
+            }
+            return oRooms;
+        }
+
+        // Disposes the reader before returning, so the same command can be executed again.
+        private static List<HotelRoomPict> ReadList(Database DB, DbCommand dbCommand)
+        {
+            List<HotelRoomPict> oList = new List<HotelRoomPict>();
             using (IDataReader rs = DB.ExecuteReader(dbCommand))
             {
                 while (rs.Read())
